Users can build a range filter out of several ranges, and nothing tells them when those ranges overlap. Ranges of 80–90 and 85–95 sit side by side, although together they mean 80–95, and the only remedy is to retype one and remove the other by hand.

The group should report whether it holds overlapping ranges, keep that answer current for bound views, and combine the overlapping ranges on request. Ranges that span the group's whole extent, or whose minimum is above their maximum, should be left alone. Nothing should be combined unless asked.

The group keeps its ranges as facets in `_allFacets`, and the constructor reacts to them in two ways: it re-raises `IsFirst` after collection changes, and it refreshes `ShortSummary` when a facet's bounds change or facets are removed. Neither reaction compares one facet with another. Two facets of 80–90 and 85–95 can therefore live in the same group, and the class gives a caller no sign that they cover common values.

The cost falls on whoever edits the filter. The range view models remove a facet through `RemoveFacet`, so the user's way out is to widen one range by hand and then remove the other. I want the group to answer the question "do any ranges overlap?" and to offer one operation that tidies them up. It owns both the facets and the bounds, so a view model should not have to work this out itself.

I considered combining ranges automatically whenever a facet is added or its bounds change. That would fight the user: while someone types a new minimum, the range may pass through values that touch a neighbour, and a facet would vanish mid-edit. So the merge is an explicit method, `MergeOverlappingFacets`, and `HasOverlappingRanges` is a property that a view can use to enable a button.

For detection I sort the facets by `Minimum` and compare neighbours only. That is sufficient. If a facet overlaps any later one in that order, the facet directly after it starts no higher than that later one, so it overlaps too. The sort also simplifies the merge, because the facet being kept already has the lowest minimum and only its `Maximum` can need widening.

With facets 80–90, 85–95 and 97–99 in a group whose bounds are 70–100, the present class exposes all three and says nothing about them. With the new members, `HasOverlappingRanges` is true because 85 is not above 90. `MergeOverlappingFacets` removes the 85–95 facet and widens the first to 80–95. It then meets 97–99, finds 97 above 95, and leaves that facet as it is. The method returns true and the property goes back to false.

A range contained in another needs no widening. For 80–95 and 85–90, the second facet is removed and 80–95 keeps its bounds. Ranges that share only an endpoint, such as 80–90 and 90–95, count as overlapping because the comparison accepts equality. Integer ranges such as 1–3 and 4–6 stay separate: `T` is only known to be comparable, so the class has no notion of the next value, and I do not want to invent one here.

Two kinds of facet have to stay out of this. The first is a facet whose `IsEmpty` is true, which probably means that it spans the group's full extent and states no restriction; the group's own `IsEmpty` is already defined as all facets being empty. Merging 80–90 into such a facet would throw away the one restriction the user typed. Leaving it alone also avoids any assumption about how an unrestricted facet combines with the others when the filter runs.

The second is a facet whose minimum is above its maximum, such as 95–90. That can easily arise while someone edits one end before the other. It describes no values, so it cannot really overlap anything, and absorbing it would silently discard a half-finished entry. The filtering for both kinds lives in one helper, `GetMergeableFacets`, so that detection and merging can never disagree about which facets take part.

The order of the two steps inside the merge matters. In this program, a facet after the first that equals the group's whole range makes `IsValidRanges` false. Take bounds of 60–100 with facets stored as 75–100 and then 60–80. Widening first would briefly leave 60–100 in second place, and a check made at that moment would mark the group invalid, perhaps with nothing to clear it afterwards. Removing the absorbed facet first means that the widened one is already alone when its change is announced. The price is a short moment in which the group covers less than before, which is the same as what a user causes by doing the two steps by hand.

I keep existing facet objects instead of clearing the collection and creating new ones. A view bound to a surviving facet stays bound, and facets that are not involved see no change to their bounds. The survivor keeps its place relative to the other remaining facets. When two facets have the same minimum, `OrderBy` is stable, so the one that comes earlier in the collection survives.

`HasOverlappingRanges` needs notifications to be useful in a view. I store the value and set it through `RaiseAndSetIfChanged`, so listeners hear about it only when the answer flips, not on every keystroke. It is recalculated after every collection change and after every change to a facet's `Minimum` or `Maximum`, using the same property filter that already drives `ShortSummary`.

The group's own bounds matter as well, which is easy to overlook. Suppose the bounds are 70–100 and the facets are 80–90 and 82–85: they overlap. If the bounds then shrink to 80–90, the first facet comes to span the whole extent without either of its values changing, so no facet notification arrives. The `Minimum` and `Maximum` setters therefore recalculate too. While both bounds are being moved, the answer may flip and flip back before it settles. I accept that, because the last bound or facet change always triggers a final calculation.

Existing callers are not affected by default. Adding, removing and clearing facets behave as they do now, and no facet is combined unless `MergeOverlappingFacets` is called. The one thing an existing listener can observe is an extra property notification for `HasOverlappingRanges`. Any code that reacts to every property change on the group, whatever its name, still has to be checked, although an additional recalculation is probably the worst outcome there.

Tests should pin down the three-facet example, including the return value and the property before and after, and a second call that returns false. They should cover containment, a shared endpoint, and a chain such as 60–80, 75–90 and 85–97 collapsing into 60–97. The 75–100 and 60–80 case should be checked in that stored order, with `IsValidRanges` still true at the end. A full-extent facet and a 95–90 facet should both survive untouched, and shrinking the group's bounds as described above should turn the property off.

@@ -32,6 +32,7 @@
 	private double _average;
 	private int _count;
 	private bool _isValidRanges = true;
+	private bool _hasOverlappingRanges;
 
 	#endregion
 
@@ -49,6 +50,13 @@
 			.Subscribe(_ => this.RaisePropertyChanged(nameof(ShortSummary)));
 
 		_allFacets.ItemsRemoved.Subscribe(_ => this.RaisePropertyChanged(nameof(ShortSummary)));
+
+		// Whether ranges overlap depends on which facets exist and on their bounds, so both kinds
+		// of change recalculate it.
+		_allFacets.Changed.Subscribe(_ => UpdateHasOverlappingRanges());
+
+		_allFacets.ItemChanged.Where(e => e.PropertyName == nameof(Minimum) || e.PropertyName == nameof(Maximum))
+			.Subscribe(_ => UpdateHasOverlappingRanges());
 	}
 
 	#endregion
@@ -69,6 +77,8 @@
 				return;
 
 			this.RaiseAndSetIfChanged(ref _minimum, value);
+			// A facet can become empty, or stop being empty, when only the group's bound moves.
+			UpdateHasOverlappingRanges();
 			this.RaisePropertyChanged(nameof(HasMetricData));
 		}
 	}
@@ -82,6 +92,7 @@
 				return;
 
 			this.RaiseAndSetIfChanged(ref _maximum, value);
+			UpdateHasOverlappingRanges();
 			this.RaisePropertyChanged(nameof(HasMetricData));
 		}
 	}
@@ -99,6 +110,17 @@
 	}
 
 	public override bool IsEmpty => VisibleFacets.Cast<RangeFilterFacet<T>>().All(f => f.IsEmpty);
+
+	/// <summary>
+	/// True when at least two facets share a value; for example, 80–90 and 85–95 give true, and so
+	/// do 80–90 and 90–95. Empty facets and facets whose minimum is above their maximum are not
+	/// taken into account.
+	/// </summary>
+	public bool HasOverlappingRanges
+	{
+		get => _hasOverlappingRanges;
+		private set => this.RaiseAndSetIfChanged(ref _hasOverlappingRanges, value);
+	}
 
 	public int Count
 	{
@@ -283,6 +305,40 @@
 		_allFacets.Remove(facet);
 	}
 
+	/// <summary>
+	/// Combines facets that overlap into one facet covering the same values; for example, 80–90 and
+	/// 85–95 become 80–95. The facet with the lowest minimum is kept and widened, and the facets it
+	/// absorbs are removed. Empty facets and facets whose minimum is above their maximum stay as
+	/// they are.
+	/// </summary>
+	/// <returns>True when at least one facet was absorbed</returns>
+	public bool MergeOverlappingFacets()
+	{
+		var merged = false;
+		RangeFilterFacet<T>? current = null;
+
+		foreach (var facet in GetMergeableFacets())
+		{
+			if (current == null || !Overlaps(current, facet))
+			{
+				current = facet;
+				continue;
+			}
+
+			// The absorbed facet goes first. Otherwise a facet widened to the whole range could
+			// briefly stand behind it, which counts as an invalid set of ranges.
+			RemoveFacet(facet);
+
+			// The facets come ordered by minimum, so only the maximum can need widening.
+			if (facet.Maximum.CompareTo(current.Maximum) > 0)
+				current.Maximum = facet.Maximum;
+
+			merged = true;
+		}
+
+		return merged;
+	}
+
 	internal void ClearFacets() => _allFacets.Clear();
 
 	/// <summary>
@@ -307,4 +363,32 @@
 
 	private void FixIsFirst(NotifyCollectionChangedEventArgs _)
 		=> _allFacets.Cast<ReactiveObject>().DoNow(f => f.RaisePropertyChanged("IsFirst"));
+
+	private void UpdateHasOverlappingRanges()
+	{
+		var facets = GetMergeableFacets();
+		var overlapping = false;
+
+		// With the facets ordered by minimum, any overlap also shows up between two neighbours.
+		for (var i = 1; i < facets.Length && !overlapping; i++)
+			overlapping = Overlaps(facets[i - 1], facets[i]);
+
+		HasOverlappingRanges = overlapping;
+	}
+
+	/// <summary>
+	/// Facets that can take part in a merge, ordered by minimum. The result is a copy, so the
+	/// facet collection may be changed while iterating over it.
+	/// </summary>
+	private RangeFilterFacet<T>[] GetMergeableFacets()
+		=> _allFacets.Cast<RangeFilterFacet<T>>()
+			.Where(f => !f.IsEmpty && f.Minimum.CompareTo(f.Maximum) <= 0)
+			.OrderBy(f => f.Minimum)
+			.ToArray();
+
+	/// <summary>
+	/// Expects that lower.Minimum is not above upper.Minimum
+	/// </summary>
+	private static bool Overlaps(RangeFilterFacet<T> lower, RangeFilterFacet<T> upper)
+		=> upper.Minimum.CompareTo(lower.Maximum) <= 0;
 }
